When a "tap PATH" command does nothing, the console only says "(nothing happens)". That does not tell whether the path is misspelt, a panel on the way is hidden, the object has no button, or the button is disabled. Each case needs a different fix, so someone driving the game by hand has to guess. A failed tap should say why it failed. If a name is wrong, it should also list what is shown at that point. A bare "tap" with no path should get a plain answer instead of an array-index exception. Tap's true/false result for tests stays as it is.

Today the tap case in Command calls Tap(words[1]). When that returns false, it writes the fixed note "(nothing happens)\n". Tap itself folds four different failures into one false result: m_Canvas.Find(path) returns null, the found transform has no Button, the button's object is not activeInHierarchy, or the button is not enabled. The caller cannot tell these apart. For a person typing commands, the common case is a typo somewhere in a long path such as "Panel_Skin/Effects/m_RightBtn". The second most common case is a panel that simply is not open yet. Both get the same silent answer.

There is a second rough edge in the same case. "tap" with no path reaches words[1] and throws an index exception. Run catches it and reports "exception: " plus the runtime's message. That is technically handled, but it looks like the game threw, and the game did not.

I do not want to change Tap's contract. Tests call Tap directly and assert on the bool, both true and false, for example that the gift button on Panel_Open cannot be tapped. So Tap keeps its exact condition and return value. The explanation is worked out only after Tap has already returned false, by a separate private method, TapProblem. Tap returns false before invoking anything or running a frame, so the scene is in the same state when TapProblem looks at it. The extra look has no side effects.

I considered having Tap return a reason string and deriving the bool from it. That would change a public signature that tests rely on. I also considered widening the existing condition inside Tap. Keeping a second, descriptive walk next to the untouched check is simpler and risks nothing in the test suite. The cost is that the two could in principle disagree. To cover that, TapProblem ends with a generic "cannot be tapped" fallback for anything its walk does not explain. The likely case is the canvas itself being inactive, which activeInHierarchy would catch and a walk from the canvas down would not.

TapProblem splits the path on '/' and looks up each prefix with m_Canvas.Find, the same lookup Tap already uses. If a prefix is missing, it names the missing part and where it was expected: "on the canvas" for the first name, or "under" the part that was found. It then lists the visible children of that last found part, so a near-miss in spelling is easy to spot. If a prefix exists but its gameObject.activeSelf is false, it reports that prefix as hidden. That is more useful than "hidden", because it names the closed panel or group rather than the button inside it. When the whole path is found and shown, it reports "is not a button" if there is no Button component, and "is disabled" if the button is not enabled.

Listing the children needs a small helper, ChildNames. It walks childCount and GetChild and keeps only those whose activeSelf is true, which is the same rule Report uses when it walks the tree. It joins their names with commas, or says "nothing shown there" when no child is shown. I only list shown children because hidden ones cannot be the target of a working tap anyway. Listing them would mislead.

Some examples. Suppose "tap Panel_Open/m_giftBtn" fails because m_giftBtn's object is inactive. Today the output is "(nothing happens)" followed by the report. With the change it is "(nothing happens: Panel_Open/m_giftBtn is hidden)". If the same button exists but is disabled, the note becomes "(nothing happens: Panel_Open/m_giftBtn is disabled)". Suppose instead the user types "tap Panel_Open/m_gifBtn". The walk finds Panel_Open but not the second prefix. The note then reads "no m_gifBtn under Panel_Open; shown there: " followed by the visible child names. A bare "tap" now gives "(nothing happens: tap needs a path)" instead of an exception line.

Edge cases. An empty path reaches TapProblem only through Tap having failed on it. Split gives one empty name, and the first lookup decides the message. A trailing slash produces an empty last name, which either is not found, giving "no  under ...", or resolves however Find resolves it. Either way the message stays honest about where the walk stopped. Every message is built from names the user typed or names read off the scene, so nothing is invented. The wording of the "(nothing happens" note changes. Anyone matching that exact text from the console would notice, but the tests go through Tap's bool and Report, not through Run.

Report is unchanged. Run's behaviour for wait, call and unknown commands is unchanged. I only touch the tap case, the Tap summary and Run's summary to say that a failed tap explains itself, and I add the two private helpers after Tap.

A test should drive Host.Run with "tap" on a path with a misspelt last name and check that the note names the missing part and lists its shown siblings. It should do the same for a path whose panel is not active and check that the note names that panel as hidden. It should also check that Tap on those same paths still returns false and that a bare "tap" no longer produces an "exception:" line.

@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// Runs one command line: "tap PATH", "wait S" or "call Type.Member args".
+    /// Runs one command line: "tap PATH", "wait S" or "call Type.Member args". A tap that does
+    /// nothing says why: a missing name, a hidden part of the path, no button or a disabled one.
     /// </summary>
     public string Run(string line)
     {
@@ -59,7 +60,14 @@
         switch (words[0])
         {
             case "tap":
-                note = Tap(words[1]) ? string.Empty : "(nothing happens)\n";
+                if (words.Length < 2)
+                {
+                    note = "(nothing happens: tap needs a path)\n";
+                }
+                else
+                {
+                    note = Tap(words[1]) ? string.Empty : "(nothing happens: " + TapProblem(words[1]) + ")\n";
+                }
                 break;
             case "wait":
                 EngineLoop.RunFor(float.Parse(words[1], CultureInfo.InvariantCulture));
@@ -77,7 +85,7 @@
 
     /// <summary>
     /// Presses the Button at path (names from the canvas down) and runs a frame; false when there
-    /// is none, or it is hidden or disabled.
+    /// is none, or it is hidden or disabled (Run tells which).
     /// </summary>
     public bool Tap(string path)
     {
@@ -90,6 +98,50 @@
         button.onClick.Invoke();
         EngineLoop.RunFor(0f);
         return true;
+    }
+
+    /// <summary>
+    /// Why a tap at path does nothing: the first name not found (with what is shown in its place),
+    /// the first part of the path that is hidden, or the end of it being no button or a disabled one.
+    /// </summary>
+    private string TapProblem(string path)
+    {
+        string[] names = path.Split('/');
+        Transform parent = m_Canvas;
+        for (int i = 0; i < names.Length; i++)
+        {
+            string prefix = string.Join("/", names, 0, i + 1);
+            Transform part = m_Canvas.Find(prefix);
+            if (part == null)
+            {
+                return "no " + names[i] + (i == 0 ? " on the canvas" : " under " + string.Join("/", names, 0, i)) + "; " + ChildNames(parent);
+            }
+            if (!part.gameObject.activeSelf)
+            {
+                return prefix + " is hidden";
+            }
+            parent = part;
+        }
+        Button button = parent.GetComponent<Button>();
+        if (button == null)
+        {
+            return path + " is not a button";
+        }
+        return button.enabled ? path + " cannot be tapped" : path + " is disabled";
+    }
+
+    private static string ChildNames(Transform parent)
+    {
+        StringBuilder names = new StringBuilder();
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.gameObject.activeSelf)
+            {
+                names.Append(names.Length == 0 ? string.Empty : ", ").Append(child.name);
+            }
+        }
+        return names.Length == 0 ? "nothing shown there" : "shown there: " + names;
     }
 
     /// <summary>
